An NPC asset info is told at creation whether its item is being judged in an auction, but that fact is thrown away once the first estimate is made. Any later reassessment of the same info, such as when the queue refreshes a customer, prices the item as if it were a normal shop deal. An auction seller can therefore show one estimate and then quietly switch to another. The info should remember its auction context, let callers read or change it, and keep using it for every reassessment. Saved games must keep loading as they do now.

The constructor takes an `isAuction` flag and passes it straight into `AssignItemParametersForPlayer (isAuction)`. That method uses it in one place only: the seller branch calls `PCManager.Instance.EstimatePriceForItem (npc.Item, 0, isAuction)`. Nothing keeps the flag. The method's own parameter is optional with a default of `false`, so any call without arguments treats the item as a non-auction item.

Calls without arguments do happen. The customer queue calls `npcAssetInfo.AssignItemParametersForPlayer()` on an info that already exists, right before `ResetNpcStartingSpeech()`. So reassessment is a normal part of an info's life, not a one-off. Take a seller created with `isAuction` true. The constructor estimates with `EstimatePriceForItem (item, 0, true)`. A later bare call estimates with `EstimatePriceForItem (item, 0, false)`. The price the player sees changes only because the context was forgotten, not because anything about the item or the player changed.

The cause is that the auction context belongs to the info but lives only on the call stack. The fix is to make it state. I add a serialized `isAuction` field next to the other per-visit fields. The constructor stores its argument there before the first assessment. The bare `AssignItemParametersForPlayer ()` then reads the stored field instead of defaulting to `false`.

I could have asked every caller to pass the right flag again. That is the pattern the code invites today, and it has already failed: the caller that reassesses has no auction flag to hand, and it would have to dig it out of wherever the info came from. The info knows its own context, so it should answer for it. Keeping the field on the info also means it travels with the info when `Game` keeps the infos in its `NpcAssetInfoList`. A reloaded auction customer is then priced the same way it was before saving.

Callers still need a way to change the context on purpose. So I keep a `bool` overload, now with a required parameter. It stores the new value and then runs the same assessment. I do not keep the parameter optional next to a new parameterless method. C# would still resolve a bare call to the parameterless one, but two ways to call with no arguments is confusing. A required parameter makes "set the context" and "reuse the context" read differently at the call site.

I also add a public `IsAuction` property with a getter and setter. The setter only records the value. It does not trigger a new estimate, because `CheckFake` is almost certainly random: a test loops up to 20 times waiting for `PcItemFakeRecognized` to become true. A setter that rerolled the fake check as a side effect would surprise anyone who only wants to record the context. The doc comment says this, and points to the `bool` overload for anyone who wants to set and reassess in one step. The property sits with the other simple accessors, before `ScaleX`.

Compatibility with existing calls holds. The only bare call to the method today keeps compiling and binds to the new parameterless version. Every construction I know of passes `false` for the auction flag or leaves it out: the encounter code, the customer queue and both test helpers. For all of them the stored value is `false`, which is what the old default gave, so their results are unchanged. Only infos created with `isAuction` true behave differently, and only on reassessment. That difference is exactly what is wanted.

Saved data is safe. The new field is an extra serialized `bool`. An info saved before it existed loads with `false`, the same value the old default supplied, so old saves price reassessments exactly as they do today. No existing field is renamed or reordered.

The branch logic stays as it is. A seller gets a fresh estimate. The fake check runs only when `npc.Item.Authentic` is false, so authentic items are never flagged. A buyer copies `EstimatedPrice` and `IdentifiedAsCounterfeit` from its inventory item, and that branch never used the auction flag. Any other type leaves both fields alone. I considered clearing the fields for other types, in case an info is reused with a new NPC through the `Npc` setter. But `PcItemEstimatedPrice` and `PcItemFakeRecognized` both have public setters, and code elsewhere may set them on purpose for such NPCs, so clearing them is not this change's business.

The doc comments need updating to stay true. The constructor comment now says the auction flag is remembered for later reassessments. The method comment explains that the bare call uses the stored context, and the overload's comment explains that it replaces that context first. The sentences about sellers, authentic items, buyers and other types carry over unchanged, because that behaviour does not move.

Edge cases are few. `AssignItemParametersForPlayer (true)` on a buyer stores the flag but does not change the buyer's copied values; that matches the old method, where the flag never reached the buyer branch. `IsAuction` set and then read without a reassessment just returns what was set, and the estimate stays as it was. The constructor still requires a non-null `npc`, because the assessment reads `npc.Type` right away. I do not change `Npc`, `Id` or the speech cache.

A test should build a seller info with `isAuction` true, then check that `IsAuction` reads true and stays true after a bare `AssignItemParametersForPlayer ()`. Where the estimate can be made deterministic, the test should also check that the bare call produces an auction estimate rather than a shop one. A second case should call the overload with `false` and check that `IsAuction` is false and that later bare calls keep it false. A third case should pin the unchanged default: an info built with only an NPC and the skills flag reports `IsAuction` false.

Finally, the existing `VisitTests` retry loop on `PcItemFakeRecognized` keeps working. It builds its infos through the two-argument constructor, so its auction context is `false`, exactly as before. The change is confined to this class's own fields and methods, and every current call site compiles and behaves as it does now unless it created an auction info.

@@ -16,15 +16,22 @@
 	[SerializeField] private bool pcItemFakeRecognized;
 	[SerializeField] private bool expertCalled;
 	[SerializeField] private Color skinColor = new Color32 (0, 0, 0, 0);
+	/// <summary>
+	/// Auction context the item is judged in. Kept so that later reassessments price the item the
+	/// same way it was priced when this info was created. Old saves load it as false.
+	/// </summary>
+	[SerializeField] private bool isAuction;
 
 	/// <summary>
 	/// npc must be non-null, since AssignItemParametersForPlayer reads its type and item right
-	/// away. With generateVisibleNPCSkills false, NpcSkillList stays null.
+	/// away. With generateVisibleNPCSkills false, NpcSkillList stays null. isAuction is remembered
+	/// and reused by every later call to AssignItemParametersForPlayer without arguments.
 	/// </summary>
 	public NPCAssetInfo (NPC npc, bool generateVisibleNPCSkills = true, bool isAuction = false) {
 		this.npc = npc;
+		this.isAuction = isAuction;
 		this.npcSkillList = generateVisibleNPCSkills ? PCManager.Instance.GetVisibleNPCSkillsByInsight () : null;
-		this.AssignItemParametersForPlayer (isAuction);
+		this.AssignItemParametersForPlayer ();
 	}
 
 	public string Id {
@@ -88,6 +95,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Auction context used whenever item parameters are assigned. Setting it does not reassess
+	/// the item by itself; use AssignItemParametersForPlayer (bool) to change it and reassess.
+	/// </summary>
+	public bool IsAuction {
+		get {
+			return isAuction;
+		}
+		set {
+			isAuction = value;
+		}
+	}
+
 	public float ScaleX {
 		get {
 			return scaleX;
@@ -120,11 +140,13 @@
 	}
 
 	/// <summary>
+	/// Assesses the item with the auction context stored on this info, so a reassessment prices it
+	/// the same way as the first assessment did.
 	/// A seller's item gets a fresh player estimate, and the fake check runs only for non-authentic
 	/// items, so authentic ones are never flagged. A buyer copies the values stored on its
 	/// inventory item. Other types leave both fields unchanged.
 	/// </summary>
-	public void AssignItemParametersForPlayer (bool isAuction = false) {
+	public void AssignItemParametersForPlayer () {
 		if (npc.Type == NPCType.SELLER) {
 			pcItemEstimatedPrice = PCManager.Instance.EstimatePriceForItem (npc.Item, 0, isAuction);
 			if (npc.Item.Authentic) {
@@ -137,4 +159,13 @@
 			pcItemFakeRecognized = ShopManager.Instance.GetInventoryItem (npc.InventoryId).IdentifiedAsCounterfeit;
 		}
 	}
+
+	/// <summary>
+	/// Replaces the stored auction context with isAuction and then assesses the item with it.
+	/// Later calls without arguments keep using the new context.
+	/// </summary>
+	public void AssignItemParametersForPlayer (bool isAuction) {
+		this.isAuction = isAuction;
+		AssignItemParametersForPlayer ();
+	}
 }
